Every redraw of a monthly ranking row makes a fresh copy of the rank font material, and nothing ever destroys a copy. Rows are reused, so each rebind leaves another orphaned material in memory until some wider asset clean-up happens. A row should hold at most one live rank material, keep it while the ranking calls for the same look, dispose of it when the look changes, and dispose of the last one when the row is destroyed. Badge sprites, rank text and materials for each ranking must look exactly as they do now, and callers must not need to change.

The redraw reads the ranking, writes it as text, and then goes through four branches. Rankings 1, 2 and 3 each have a badge sprite and a font material, and every other value falls to the last branch. Each branch ends the same way: it loads a material through TMP_ResLoader, wraps it in new Material and assigns the result straight to Text_Rank.fontMaterial. No variable holds the copy, so from that moment the row has no handle on it.

That is a leak in Unity terms. A Material built with new is a native object, and the garbage collector does not free it when the managed reference goes away. It stays until somebody calls Destroy on it or unused assets are unloaded. The row does neither. Its OnDestroy only removes listeners, so even the copy in use at the end is left behind with the row gone.

The way rows are used makes it accumulate. Window_MonthRaceInfoScript gets the wrapper with GetByComponent on a list item's game object and then calls SetData on it, and GetByComponent hands back the wrapper already stored in bindData. One row is therefore probably bound many times while the list scrolls or refreshes, and each bind costs one material. Two rows that look identical to the player still differ by however many times each has been bound.

Take one row bound in turn to rankings 1, 7, 9 and 1. Under the present lines that makes four copies: one of the Rank1 material, two of the HeroListInfoLevel2 material, and one more of Rank1. The text ends up using the fourth, the first three are unreachable, and the fourth outlives the row as well. The step from 7 to 9 is the plainest waste, because only the number changes there.

With the new lines, and provided the loader returns the same asset for the same path, the same sequence makes three copies. Ranking 1 creates the first. Ranking 7 creates the second and destroys the first. Ranking 9 keeps the second. The last ranking 1 creates a third and destroys the second, and OnDestroy disposes of the third. At every point there is one copy the row is responsible for, apart from the moment of the swap itself.

The simplest alternative would be to drop the copies and assign the loaded material directly. I don't want that, because the loaded material may be in use by other text, and the comment in the redraw says outright that the copy exists to leave the loaded one unchanged. Anything that adjusted the rank text's material would then reach into the asset. A static set of four copies shared by all rows has a milder form of the same problem and also needs an owner to decide when they die. One copy per row keeps the isolation that exists today and gives the copy an obvious lifetime.

To decide whether the copy can stay, I compare the loaded source material with the one the copy was made from, and not just the ranking or the style. That keeps the load call on every redraw, which is what happens now, so if the loader ever returns a different asset for the same path, the row picks it up as it does today. I haven't checked whether the loader keeps its assets in memory. If it returns a new object each time, the row still makes a copy per redraw but destroys the previous one, so the leak is closed either way.

Four branches that each had to manage ownership would be four chances to forget it, so the differences between them become data. A small private class pairs the sprite name with the material path, an array holds the three top places in order, and one more entry covers everything else. The sprite load and the material handling are then written once, and the redraw delegates to a single method for the badge.

The index range has to match the present conditions exactly. Ranking 1 maps to index 0 and ranking 3 to index 2, and the lookup only touches the array for values from 1 to its length. Ranking 0, -1 and 4 all take the plain style, just as they reach the last branch now. So 0 shows the text 0 on Ui_rank_frame_002, and 2 shows on Ui_rank_frame_004 with the Rank2 material.

Order matters in the swap. I create the new copy first, store it, assign it to Text_Rank, and only then destroy the previous one, so the text is never left pointing at a material already marked for destruction. It also covers failure: if the new copy cannot be created and the constructor throws, the field still holds the old copy and the text still has a working material. Destroy is deferred by Unity to later in the same frame, by which time the text already refers to the new one.

When the copy is kept I still assign it to fontMaterial. It is tempting to return early, but Text_Rank is a public field, and other code could have put a different material on it. Today a redraw always restores the rank look, and assigning the kept copy preserves that. As far as I know the TextMeshPro setter does nothing when the material is already the current one, so the extra assignment should cost next to nothing.

The end of the row's life goes in OnDestroy, after the listeners are removed. That method already runs from the skin's destroy event, which is the only teardown signal this plain class has, so no new hook is needed. Releasing clears both the copy and the remembered source, so running it twice is harmless, and a row destroyed before it was ever given data has nothing to release. The call is spelled UnityEngine.Object.Destroy because both System and UnityEngine are likely imported here, and a bare Object would be ambiguous between them.

Hiding a row should not release anything. A hidden row may be shown again with the same look, and dropping the material there would leave the text pointing at a destroyed one unless every path redrew first. Holding one material for a hidden row is a small, bounded cost, which is the property I am after.

A play mode test should bind a row to ranking 7 and then 9 and check that the material on the rank text is the same object while the text reads 9. It should then bind to 1 and check that the old copy compares equal to null a frame later, and finally destroy the row and check the same for the last copy. Alongside that, rankings 0, 1, 2, 3 and 4 should each give the sprite and material they give now, since a slip at either end of the array is the likeliest mistake. The loaded source material must still be alive after all of it.

@@ -5,7 +5,9 @@
  * an optional click callback, then redraws and shows the row. The redraw picks a rank badge and
  * font material from the ranking, highlights the background when the entry belongs to the local
  * player, and fills the avatar, name and score. A skin must be bound before SetData, because
- * UpdateView writes to the looked-up components.
+ * UpdateView writes to the looked-up components. The row owns at most one copy of a rank font
+ * material: it is kept while the look stays the same, replaced when the look changes and destroyed
+ * together with the row.
  */
 using System;
 using HotMsg;
@@ -16,6 +18,37 @@
 namespace Hot_Project{
     public class QuestMonthRaceRankItemScript
     {
+        /// <summary>
+        /// Look of a rank badge: the sprite behind the number and the material of the number.
+        /// </summary>
+        private class RankBadgeStyle
+        {
+            public readonly string SpriteName;
+            public readonly string MaterialPath;
+
+            public RankBadgeStyle(string spriteName, string materialPath)
+            {
+                SpriteName = spriteName;
+                MaterialPath = materialPath;
+            }
+        }
+
+        /// <summary>
+        /// Places with a look of their own, best place first: index 0 belongs to ranking 1.
+        /// </summary>
+        private static readonly RankBadgeStyle[] s_TopRankStyles = new RankBadgeStyle[]
+        {
+            new RankBadgeStyle("Ui_rank_frame_003", "Fonts & Materials/Lalezar_Regular SDF_Rank1"),
+            new RankBadgeStyle("Ui_rank_frame_004", "Fonts & Materials/Lalezar_Regular SDF_Rank2"),
+            new RankBadgeStyle("Ui_rank_frame_005", "Fonts & Materials/Lalezar_Regular SDF_Rank3")
+        };
+
+        /// <summary>
+        /// Look of every ranking that has no entry in s_TopRankStyles.
+        /// </summary>
+        private static readonly RankBadgeStyle s_PlainRankStyle =
+            new RankBadgeStyle("Ui_rank_frame_002", "Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2");
+
 		/// <summary>
 		/// The bound skin; its bindData points back to this wrapper, which is how GetByComponent
 		/// finds and reuses it.
@@ -29,6 +62,9 @@
         public GameButton GameButton_Item;
         public  Image ImageBg;
         public  Image Image_Rank;
+        /// <summary>
+        /// Its fontMaterial is set by ApplyRankMaterial to the copy held in m_RankMaterial.
+        /// </summary>
         public  TextMeshProUGUI Text_Rank;
         public  AvatarItem avatarItem;
         public  TextMeshProUGUI Text_Name;
@@ -41,6 +77,16 @@
         /// Entry from the last SetData call; UpdateView reads every displayed value from it.
         /// </summary>
         private DHumanMonthRankingInfo m_DHumanMonthRankingInfo;
+        /// <summary>
+        /// This row's own copy of a rank font material, null until the first redraw. The row must
+        /// destroy it, because Unity does not collect materials made with new.
+        /// </summary>
+        private Material m_RankMaterial;
+        /// <summary>
+        /// Loaded asset m_RankMaterial was copied from. It belongs to the loader and is never
+        /// destroyed here.
+        /// </summary>
+        private Material m_RankMaterialSource;
         //my code end here
         public QuestMonthRaceRankItemScript() {
 
@@ -84,7 +130,8 @@
 
 		/// <summary>
 		/// The class is not a MonoBehaviour, so Start is called by hand here, and OnDestroy runs
-		/// through the skin's destroy event, not through Unity.
+		/// through the skin's destroy event, not through Unity. That event is also what releases the
+		/// rank material.
 		/// </summary>
 		public void AfterSetMonoSkin() {
             Start();
@@ -97,6 +144,7 @@
         void OnDestroy()
         {
             RemoveListener();
+            ReleaseRankMaterial();
         }
         void AddListener()
         {   
@@ -116,6 +164,10 @@
             
         }
         //my code start here
+        /// <summary>
+        /// May be called any number of times on a reused row; repeated calls do not pile up rank
+        /// materials.
+        /// </summary>
         public void SetData(QuestInfo questInfo, DHumanMonthRankingInfo humanMonthRankingInfo, Action callback = null)
         {
             m_QuestInfo = questInfo;
@@ -129,8 +181,8 @@
 
         /// <summary>
         /// A second call on the same object returns the wrapper already stored in bindData, so
-        /// listeners are not registered twice. Otherwise a new wrapper is created, which binds the
-        /// skin.
+        /// listeners are not registered twice and the rank material keeps a single owner.
+        /// Otherwise a new wrapper is created, which binds the skin.
         /// </summary>
         public static QuestMonthRaceRankItemScript GetByComponent(GameObject go) {
             MonoSkin skin = go.GetComponent<MonoSkin>();
@@ -141,33 +193,7 @@
         }
         void UpdateView()
         {
-            // Only rankings 1, 2 and 3 get their own badge sprite and material. Any other value,
-            // including 0 or negative, takes the last branch. For example, ranking 7 shows "7" on
-            // the Ui_rank_frame_002 sprite.
-            int intRank = m_DHumanMonthRankingInfo.ranking;
-            Text_Rank.text = string.Format("{0}",intRank);
-            if (intRank == 1)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.QuestIconType, "Ui_rank_frame_003");
-                // new Material(source) copies the loaded asset, so the text gets its own material
-                // instance and the loaded one is left unchanged.
-                Text_Rank.fontMaterial = new Material( TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank1", ".mat"));
-            }
-            else if (intRank == 2)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.QuestIconType, "Ui_rank_frame_004");
-                Text_Rank.fontMaterial = new Material( TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank2", ".mat"));
-            }
-            else if (intRank == 3)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.QuestIconType, "Ui_rank_frame_005");
-                Text_Rank.fontMaterial = new Material( TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank3", ".mat"));
-            }
-            else
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.QuestIconType, "Ui_rank_frame_002");
-                Text_Rank.fontMaterial = new Material( TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2", ".mat"));
-            }
+            UpdateRankBadge(m_DHumanMonthRankingInfo.ranking);
             
             // The row gets the highlighted background only when the entry's id equals the local
             // player's ID.
@@ -196,6 +222,67 @@
             // "1,234,567" in a culture that groups with commas.
             Text_Score.text = string.Format("{0}",m_DHumanMonthRankingInfo.score.ToString("N0"));
         }
+        /// <summary>
+        /// Writes the ranking and gives it its look. For example, ranking 7 shows "7" on the
+        /// Ui_rank_frame_002 sprite.
+        /// </summary>
+        void UpdateRankBadge(int ranking)
+        {
+            RankBadgeStyle style = GetRankBadgeStyle(ranking);
+            Text_Rank.text = string.Format("{0}",ranking);
+            Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.QuestIconType, style.SpriteName);
+            ApplyRankMaterial(style);
+        }
+
+        /// <summary>
+        /// Only rankings 1, 2 and 3 have their own style. Any other value, including 0 or
+        /// negative, gets the plain one.
+        /// </summary>
+        static RankBadgeStyle GetRankBadgeStyle(int ranking)
+        {
+            if (ranking >= 1 && ranking <= s_TopRankStyles.Length)
+            {
+                return s_TopRankStyles[ranking - 1];
+            }
+            return s_PlainRankStyle;
+        }
+
+        /// <summary>
+        /// Puts the style's material on the rank text. The copy from the last redraw is used again
+        /// when it was made from the same loaded asset.
+        /// </summary>
+        void ApplyRankMaterial(RankBadgeStyle style)
+        {
+            Material source = TMP_ResLoader.Load<Material>(style.MaterialPath, ".mat");
+            if (m_RankMaterial != null && m_RankMaterialSource == source)
+            {
+                Text_Rank.fontMaterial = m_RankMaterial;
+                return;
+            }
+
+            // new Material(source) copies the loaded asset, so the text gets its own material
+            // instance and the loaded one is left unchanged.
+            Material previous = m_RankMaterial;
+            m_RankMaterial = new Material(source);
+            m_RankMaterialSource = source;
+            Text_Rank.fontMaterial = m_RankMaterial;
+            // The old copy goes last, when the text no longer refers to it.
+            if (previous != null)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
+        }
+
+        void ReleaseRankMaterial()
+        {
+            if (m_RankMaterial != null)
+            {
+                UnityEngine.Object.Destroy(m_RankMaterial);
+            }
+            m_RankMaterial = null;
+            m_RankMaterialSource = null;
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
